The view mapping takes the schema name as a constructor argument, but it only works when that name is free of dots and square brackets. A plain schema name such as Lager.Nord is legal in SQL Server, yet building the mapping with it fails because the combined name is read as having too many parts.

Such a schema name should map to the view inside exactly that schema. Schema names that work today, including ones the caller already wrote in square brackets, must keep mapping to the same place, and an empty or malformed bracketed name should still be rejected.

The schema constructor glues its argument, a dot and the view name together and hands the result to the single-argument ToTable. That overload does not receive a schema and a table. It receives one string and has to split it again, accepting at most two parts separated by a dot, where each part is either plain or enclosed in square brackets. The concatenation therefore loses the one thing the constructor knew for certain, namely where the schema name ends.

For the default this is harmless: Auslieferung becomes Auslieferung.vWarenlagerEingang, which splits cleanly. With Lager.Nord the present line produces Lager.Nord.vWarenlagerEingang. That reads as three parts, so Entity Framework throws an exception about an invalid name while the configuration is being constructed. A name with a closing bracket in it, such as Lager]Nord, fails in the same call, because a plain part may not contain brackets.

The obvious alternative is the ToTable overload that takes the table name and the schema separately. I decide against it because it changes what existing arguments mean. Today a caller can pass [Auslieferung], and the parser strips the brackets; the two-argument overload takes the text literally, so the brackets would become part of the schema name. It also accepts a null schema and falls back to the model's default, where the present line ends in an error. Neither difference is wanted here.

So I keep the single string and make it unambiguous. When a plain schema name contains a dot or a bracket, QualifyViewName encloses it in brackets and doubles any closing bracket inside, which is the escape the parser understands. Lager.Nord then gives [Lager.Nord].vWarenlagerEingang, which splits into the schema Lager.Nord and the view. Lager]Nord gives [Lager]]Nord].vWarenlagerEingang, which resolves to the schema Lager]Nord.

Everything else goes through untouched, and that is what protects current callers. Auslieferung has none of the three characters, so the string is the same as before. An argument that starts with an opening bracket counts as already delimited, so [Lager.Nord] is not wrapped a second time. I ignore leading blanks for that check, because the parser trims the front of the whole string and a bracketed name with a blank before it is accepted today. The comparison is ordinal, since this is a syntax character and culture has no say in it.

Treating every leading bracket as the caller's own quoting has a price: a schema whose real name begins with an opening bracket still has to be passed in delimited form. I accept that. Guessing would turn something like [Lager].[Nord] into a single strange schema name, whereas passing it on keeps the immediate error. Null and empty arguments also still produce .vWarenlagerEingang, which ToTable refuses as it does now. I add no fallback schema for them.

One consequence deserves a sentence in the parameter documentation. A plain argument with a dot is now always one schema name, never a database followed by a schema. MyDb.dbo fails at construction today; afterwards it constructs and would probably fail only when a query runs, because no schema of that name exists. The three-part form never worked here, so no working setup loses anything, but the wording should make the reading clear.

A test can build a small model with this configuration and check the schema and table name in the store metadata. It should pin down Auslieferung, [Auslieferung], Lager.Nord, [Lager.Nord] and Lager]Nord, and confirm that an empty string and [Lager].[Nord] still throw. The first two must give the same schema, and so must the next two. The key and the column mappings play no part in this, so HasKey and what follows it can stay as they are.

@@ -2,8 +2,10 @@
  * Maps the warehouse-receipt view entity onto the database view vWarenlagerEingang with Entity
  * Framework 6's fluent configuration. The parameterless constructor uses the "Auslieferung"
  * schema, and the schema constructor sets the view name, a three-column key and each column's type
- * and nullability.
+ * and nullability. The schema may be given plain or in square brackets; a plain name that contains
+ * dots or brackets is delimited before it is joined with the view name.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -17,10 +19,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Auslieferung_WarenlagerEingangViewConfiguration"/> class.
         /// </summary>
+        /// <param name="schema">
+        /// The name of the schema that holds the view, either plain or already in square brackets.
+        /// A plain name is always read as one schema name, even if it contains dots; it cannot
+        /// carry a database name in front.
+        /// </param>
         public Auslieferung_WarenlagerEingangViewConfiguration(string schema) {
             // Produces Auslieferung.vWarenlagerEingang by default. The three required ids together
             // identify a row, and rows sharing all three collapse into one entity.
-            ToTable(schema + ".vWarenlagerEingang");
+            ToTable(QualifyViewName(schema, "vWarenlagerEingang"));
 
             // Primary Key
             this.HasKey(t => new { t.BestellPosId, t.WarenlagerId, t.WarenlagerEingangId});
@@ -66,5 +73,34 @@
                 .IsOptional()
                 .HasColumnType("int");
         }
+
+        /// <summary>
+        /// Joins schema and view name into the two-part name that ToTable splits at the dot.
+        /// </summary>
+        private static string QualifyViewName(string schema, string viewName) {
+            if (NeedsDelimiters(schema)) {
+                // Inside square brackets a closing bracket is written twice.
+                schema = "[" + schema.Replace("]", "]]") + "]";
+            }
+
+            return schema + "." + viewName;
+        }
+
+        /// <summary>
+        /// Tells whether a plain schema name would be misread as several parts or as invalid.
+        /// </summary>
+        private static bool NeedsDelimiters(string schema) {
+            // Without a name there is nothing to delimit; ToTable rejects the result.
+            if (string.IsNullOrEmpty(schema)) {
+                return false;
+            }
+
+            // A leading bracket means that the caller has delimited the name already.
+            if (schema.TrimStart().StartsWith("[", StringComparison.Ordinal)) {
+                return false;
+            }
+
+            return schema.IndexOfAny(new[] { '.', '[', ']' }) >= 0;
+        }
     }
 }
